Energy and guardian chest reminders are scheduled purely from game timers, so they can go off at any hour of the night, and several chest charges can each wake the player. We want an optional nightly quiet period, set on the component as a start and end hour in the device's local time and able to run past midnight. Energy and chest reminders due inside it should arrive when it ends instead, and chest charges held back to the same moment should produce a single reminder. Configured meal reminders keep their times. The option must be off by default, leaving scheduling as it is.

The energy branch takes the time until energy is full, truncates it to whole seconds and hands that number straight to AddNotification. The chest loop does much the same: it computes launchSeconds for each missing charge and puts every positive value into timesToLaunch. Neither place asks what time of day the delay leads to. The clock hour is simply whatever falls out of the timers, and 3 a.m. is as likely as 3 p.m.

The chest side is the more annoying of the two, because it produces one entry per missing charge. A player who puts the phone down late in the evening with several charges pending can get a string of reminders through the night, one per interval. The only remedy in these lines is the player's toggle, and turning that off loses the daytime reminders as well.

I want a window given by two whole hours, quietStartHour and quietEndHour, as serialized fields on the component. Each is limited to 0 to 23 in the inspector. Equal values mean no window, and both default to 0, so a component that nobody configures schedules as it does today. Whole hours are coarse, but they are easy to set and the comparison stays simple. A player-facing setting would need a new stored value in the cached data, which is a larger step and not needed to get the behaviour.

I considered dropping reminders that land in the window, since it is less code. That would lose useful information: a player whose energy fills at 1 a.m. still wants to know in the morning. Moving the reminder to the end of the window keeps the message and changes only its time. Both branches need the same calculation, so it belongs in one helper, DeferPastQuietHours, which takes the current device time and a delay and returns the delay to use.

The window has to work on both sides of midnight. When the start is below the end, an hour is quiet if it is at least the start and below the end; otherwise it is quiet if it is at least the start or below the end. The start is therefore inclusive and the end exclusive. To find the end, I take the end hour on the date the reminder would fire and add a day if that moment is not later than the firing time. With a window of 22 to 8, a firing time of 23:00 leads to 08:00 the next day, while 03:00 leads to 08:00 the same day.

As an example, take that window and a device clock of exactly 23:30. An energy delay of 5400 seconds points at 01:00. Today 5400 is passed on and the phone buzzes at one in the morning. With the window set, the end is 08:00, eight and a half hours away, so the delay becomes 30600. Had the delay been 36000, pointing at 09:30, it would come back untouched.

Deferring chest charges one by one creates a new problem. From the same 23:30, delays of 3600 and 10800 point at 00:30 and 02:30, and both become 30600. Without further care, two reminders would arrive together at 08:00, so the loop adds a delay only if timesToLaunch does not hold it yet, which leaves one. Charges held back on different nights have different ends and both stay. With the window off, this check can only matter if two charges fall in the same whole second, which would take an interval of around a second or less.

That comparison relies on equal numbers, so the clock must be read once for the whole chest loop. If each charge read DateTime.Now for itself, two of them could straddle a second boundary and differ by one. That is why the helper receives the time as an argument. I also round the deferred delay up, because truncating it could fire a fraction of a second before the window closes.

The chest delay is measured against synchronizedNowTime, while the window is judged by the device clock. I think that is right: the delay is a duration, and what matters to a sleeping player is the local hour at which it runs out. A daylight saving change between scheduling and firing could shift the result by an hour, which I accept. The meal reminders come from configuration with times someone presumably chose on purpose, so they are left out of the window.

A test should pin the helper with a fixed now: equal hours return the input, a firing time exactly on the start hour is deferred, one exactly on the end hour is not, and both halves of a window over midnight reach the correct morning. For the chest loop, it should check that two charges in one night give one entry and that a later daytime charge keeps its own. The comments that promise a fixed firing time or one reminder per charge also need rewording, since neither holds once a window is set.

@@ -4,7 +4,8 @@
  * builds reminders from player data and passes each to AddNotification, which records its id in
  * scheduledNotificationIds. Gaining focus removes those ids and the enum-valued ids, then empties
  * the list. Energy reminders fire when energy will be full. The MealMission case adds timed meal
- * reminders and guardian chest charge reminders, all gated by the player's cached toggles.
+ * reminders and guardian chest charge reminders, all gated by the player's cached toggles. Energy
+ * and chest reminders that would land in the optional quiet hours wait until those hours end.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
@@ -25,6 +26,20 @@
 		EnergyRestore = 1,
 		MealMission
 	}
+
+	/// <summary>
+	/// Local hour at which quiet hours begin. Equal start and end hours switch them off, which is
+	/// the default.
+	/// </summary>
+	[SerializeField, Range(0, 23)]
+	private int quietStartHour = 0;
+
+	/// <summary>
+	/// Local hour at which quiet hours are over; a value below the start hour means the next
+	/// morning.
+	/// </summary>
+	[SerializeField, Range(0, 23)]
+	private int quietEndHour = 0;
 
 	private void Start() {
 		JPushBinding.setDebug(true);
@@ -80,6 +95,30 @@
 		JPushBinding.addLocalNotification(1, content, title, notificationId, time, null);
 	}
 
+	/// <summary>
+	/// Returns delaySeconds unchanged unless now plus that delay falls in quiet hours; then returns
+	/// the delay from now to the end of those hours. now is the device's local time.
+	/// </summary>
+	private int DeferPastQuietHours(DateTime now, int delaySeconds) {
+		if (quietStartHour == quietEndHour) {
+			return delaySeconds;
+		}
+		DateTime fireTime = now.AddSeconds(delaySeconds);
+		bool afterStart = fireTime.Hour >= quietStartHour;
+		bool beforeEnd = fireTime.Hour < quietEndHour;
+		// A window that runs past midnight is quiet on either side of it.
+		bool isQuiet = quietStartHour < quietEndHour ? (afterStart && beforeEnd) : (afterStart || beforeEnd);
+		if (!isQuiet) {
+			return delaySeconds;
+		}
+		DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+		if (quietEnd <= fireTime) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Rounded up so the reminder never fires just before quiet hours end.
+		return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+	}
+
 	private void HandlePushNotificationByType(NotificationType type) {
 		switch (type) {
 		case NotificationType.EnergyRestore:
@@ -91,8 +130,10 @@
 				if (timeToRestoreFullEnergyTimeSpan.TotalSeconds > 0) {
 					var title = PanelContentExcelManager.GetContentText("EnergyPushNotificationTitle");
 					var content = PanelContentExcelManager.GetContentText("EnergyPushNotificationContent");
-					// Truncated to whole seconds, so a span of 90.7 seconds fires after 90.
+					// Truncated to whole seconds, so a span of 90.7 seconds fires after 90, unless
+					// that moment falls in quiet hours.
 					var timeToTrigger = (int)DataManager.Instance.GetPlayerData.GetTimeToRestoreFullEnergy().TotalSeconds;
+					timeToTrigger = DeferPastQuietHours(DateTime.Now, timeToTrigger);
 					AddNotification(type, timeToTrigger, title, content);
 				}
 			}
@@ -122,7 +163,10 @@
 					int maxCount = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
 					TimeSpan increaseCountTimeSpan = excelEntity.getTimeSpanAffectByVIP(DataManager.Instance.GetPlayerData);
 					List<int> timesToLaunch = new List<int>();
-					// One reminder per charge still missing; if currentCount already reaches
+					// Read once, so charges held back to the same end of quiet hours get equal
+					// delays.
+					DateTime deviceNow = DateTime.Now;
+					// One pass per charge still missing; if currentCount already reaches
 					// maxCount the loop does not run.
 					for(int i = 0; i < maxCount-currentCount; i++) {
 						// Charge i+1 lands i+1 intervals after the last charge. With maxCount 5,
@@ -131,9 +175,13 @@
 						// seconds.
 						DateTime timeToLaunch = previousChargeTime + TimeSpan.FromTicks(increaseCountTimeSpan.Ticks * (i+1));
 						int launchSeconds = (int)(timeToLaunch - DataManager.Instance.GetPlayerData.synchronizedNowTime).TotalSeconds;
-						// Charges at or before the synchronized now time are dropped.
+						// Charges at or before the synchronized now time are dropped. Charges held
+						// back to the same moment share one reminder.
 						if(launchSeconds>0) {
-							timesToLaunch.Add(launchSeconds);
+							int deferredSeconds = DeferPastQuietHours(deviceNow, launchSeconds);
+							if(!timesToLaunch.Contains(deferredSeconds)) {
+								timesToLaunch.Add(deferredSeconds);
+							}
 						}
 					}
 
